A calculation error code carries a number and, for most members, a description, but nothing says which part of the payroll setup it concerns. QST, AHV and Lohnart codes are scattered over the number bands and mixed with others, so a caller who wants to group or filter errors has to keep its own list of codes. It should be possible to ask any code for its area: Lohnart, QST, AHV, or general for everything else, including undefined numbers. Existing names, numbers and descriptions must stay exactly as they are.

BerechnungErrors is a flat list of numbered codes. A member such as Qst_Ansatz_Missing has an explicit number, 1019, and a LocalizedDescription that points to a resource text. Nothing on the member says that it belongs with QST_Kanton_Nicht_Gefunden, which is 1005, or with Falsche_QST_Kantonstabelle_Zugewiesen, which is 19. The relationship exists only in the names, and a program cannot use it safely from there.

That matters as soon as somebody wants to treat one family of errors together. I know of one place in the program, in Loer.Qst.cs, that keeps a dictionary called _qstFehler keyed by BerechnungErrors, so QST errors are already handled as a family somewhere. Any further caller that wants the same grouping probably has to write its own list of codes, and such a list goes stale when a new code is introduced here.

The numbers do not offer a shortcut. The QST codes sit at 19, 1005, 1006, 1010, 1011, 1016, 1019 and 1020. A range test from 1010 to 1020 would also catch AHV_Freigrenze_Not_Set at 1012, UngültigemCode at 1015 and Basis_Existiert_Nicht at 1018, and it would still miss the first three. Renumbering the codes into tidy bands is out of the question, because an existing int, possibly a stored one, would then map to a different member.

Searching the names is no better. The file spells the abbreviation both as QST and as Qst, and the Lohnart codes include Nettoziellohnart_Auf_Abzug, where the word appears in lower case inside a longer one. A text search over ToString would need to ignore case, and it would tie program behaviour to the spelling of an identifier. I want the area to be stated on purpose, not derived from a name.

So I put the area on the member itself, next to its LocalizedDescription. The file already describes its codes through attributes, so a second attribute follows the same pattern. Whoever introduces a code sees the neighbouring marks and decides on the area in the same spot. A large switch in a helper would also work, but it would separate the classification from the declaration, and a forgotten code would be harder to notice.

The areas are a small enum, BerechnungErrorBereich, with Allgemein, Lohnart, Qst and Ahv. I deliberately keep to the three families that the member names state outright. Lohnart gets 8, 9, 14, 15 and 1022. Ahv gets 1012 and 1021. Qst gets the eight codes named above. That makes fifteen marked members, and everything else counts as Allgemein.

Some codes are tempting but uncertain. UngültigemCode and Code_Not_Set might well concern one of these families, yet their names do not say which one, so they stay in Allgemein. Stelle_Netto_Keine_Lohnart mentions both a Stelle and a Lohnart. I assign it to Lohnart, because that is what the code reports as missing and because no separate area for a Stelle exists. Keine_AHV_Lohncodes goes to Ahv, since its name speaks of AHV codes and not of a Lohnart.

Allgemein has the value 0, so it is also the default of the area type. That suits its meaning, which is that no specific area is known. It must not be read as a statement about success or failure. Unspecified falls into Allgemein, and so does Ok, because neither member is marked. A caller that wants to know whether a calculation succeeded still has to compare with Ok, and I say so in the comment on Allgemein.

The lookup is an extension method, GetBereich, on BerechnungErrors. With the present declarations, code 1019 offers a caller its name, its number and its description, but no area. With the marks in place, BerechnungErrors.Qst_Ansatz_Missing.GetBereich() returns Qst, and AHV_Freigrenze_Not_Set, which lies in the same number band, returns Ahv.

An undefined number needs a defined answer as well. The header comment already points out that an int such as 1007 casts without error although no member has that number. For (BerechnungErrors)1007, the dictionary has no entry, so GetBereich returns Allgemein. I prefer that to an exception, because an area is used to sort or display an error that has already occurred, and a second failure at that point would hide the first one.

Reading attributes through reflection on every call would be wasteful, so the marks are read once into a static dictionary when the class is first used. After that the dictionary is only read, which is safe from several threads. The reading goes over the public static fields of the enum type, because those are exactly its members, and it asks only for the new attribute type. The LocalizedDescription attributes are neither requested nor altered by it.

Enum names can share a number, and this enum does have two names for 1030. An enum value knows only its number, so two marks with different areas on such a pair would contradict each other, and the winner would depend on the order of the fields. I therefore fill the dictionary with Add, which throws when a number is marked a second time. Neither name of 1030 carries a mark, so nothing throws today, and a later mistake shows up on the first lookup instead of quietly giving a wrong area.

Existing callers should notice nothing. No member name, number or description key changes, so the BerechnungErrorException constructor that falls back to Unspecified works as before, and so do the methods that return codes such as Stelle_Gesperrt_Inaktiv. The existing test expects the description of Unspecified to be "Fehler ohne nähere Angabe", and that member is untouched. The new attribute derives directly from Attribute, so a description lookup that asks for a description attribute should not pick it up by accident, though GetDescription is worth a quick check on one marked member.

A test should pin down the area of all fifteen marked codes by name, because the assignment is the real content of this feature. It should also go through the remaining defined values and expect Allgemein for each of them, which covers both names of 1030. Separate cases for Unspecified, Ok and the undefined number 1007 would fix the default behaviour. Finally, a check of the description on a marked code such as QstError would show that the two attributes live side by side on one member.

@@ -3,7 +3,15 @@
  * then 1010 to 1023, and then 1030 to 1035. Unspecified is 0, so default(BerechnungErrors) and an
  * unset field read as Unspecified, not as Ok. An int outside these bands, for example 1007, still
  * casts without error, but Enum.IsDefined reports it false and ToString prints the bare number.
+ *
+ * A member can also name the area it concerns, with BerechnungErrorZuordnung; GetBereich reads it.
+ * The areas do not follow the number bands. A member without this mark, and an int that is no
+ * member, belong to BerechnungErrorBereich.Allgemein.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Commons
 {
     /// <summary>
@@ -36,8 +44,10 @@
         [LocalizedDescription("BerechnungErrors_Berechnung_0", typeof(Commons.Properties.Resources))]                     //  7
         Berechnung_0                             =  7,
         [LocalizedDescription("BerechnungErrors_Lohnart_Syntax_Error", typeof(Commons.Properties.Resources))]             //  8
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Lohnart)]
         Lohnart_Syntax_Error                     =  8,
         [LocalizedDescription("BerechnungErrors_Stelle_Netto_Keine_Lohnart", typeof(Commons.Properties.Resources))]       //  9
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Lohnart)]
         Stelle_Netto_Keine_Lohnart               =  9,
         [LocalizedDescription("BerechnungErrors_Netto_Berechnung_NOK", typeof(Commons.Properties.Resources))]            // 10
         Netto_Berechnung_NOK                     = 10,
@@ -48,8 +58,10 @@
         [LocalizedDescription("BerechnungErrors_Keine_AuszahlungsArt", typeof(Commons.Properties.Resources))]            // 13
         Keine_AuszahlungsArt                     = 13,
         [LocalizedDescription("BerechnungErrors_Nettoziellohnart_Auf_Abzug", typeof(Commons.Properties.Resources))]      // 14
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Lohnart)]
         Nettoziellohnart_Auf_Abzug               = 14,
         [LocalizedDescription("BerechnungErrors_Nettoziellohnart_Nicht_Definiert", typeof(Commons.Properties.Resources))]// 15
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Lohnart)]
         Nettoziellohnart_Nicht_Definiert         = 15,
         [LocalizedDescription("BerechnungErrors_Lohnabrechnung_Gesperrt", typeof(Commons.Properties.Resources))]         // 16
         Lohnabrechnung_Gesperrt                  = 16,
@@ -62,14 +74,17 @@
         [LocalizedDescription("BerechnungErrors_Fixierte_Berechnung_in_LL", typeof(Commons.Properties.Resources))]       // 18
         Fixierte_Berechnung_in_LL                = 18,
         [LocalizedDescription("BerechnungErrors_Falsche_QST_Kantonstabelle_Zugewiesen", typeof(Commons.Properties.Resources))] // 19
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         Falsche_QST_Kantonstabelle_Zugewiesen    = 19,
 
         /// <summary>
         /// No member uses 20 to 1004 or 1007 to 1009; this band holds only 1005 and 1006.
         /// </summary>
         [LocalizedDescription("BerechnungErrors_QST_Kanton_Nicht_Gefunden", typeof(Commons.Properties.Resources))]//  1005
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         QST_Kanton_Nicht_Gefunden      = 1005,
         [LocalizedDescription("BerechnungErrors_Ref_Kanton_Auf_QST_Kanton_Nicht_Gefunden", typeof(Commons.Properties.Resources))]// 1006
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         Ref_Kanton_Auf_QST_Kanton_Nicht_Gefunden      = 1006,
 
         /// <summary>
@@ -77,10 +92,13 @@
         /// example, 1019 is Qst_Ansatz_Missing.
         /// </summary>
         [LocalizedDescription("BerechnungErrors_QST_Code_Stimmt_Nicht_Abzugstatus_Prozent__Kanton", typeof(Commons.Properties.Resources))]//   1010
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         QST_Code_Stimmt_Nicht_Abzugstatus_Prozent__Kanton       = 1010,
         [LocalizedDescription("BerechnungErrors_QST_Code_Stimmt_Nicht_Abzugstatus_Fr_Kanton", typeof(Commons.Properties.Resources))]   // 1011
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         QST_Code_Stimmt_Nicht_Abzugstatus_Fr_Kanton             = 1011,
         [LocalizedDescription("BerechnungErrors_AHV_Freigrenze_Not_Set", typeof(Commons.Properties.Resources))]                       // 1012
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Ahv)]
         AHV_Freigrenze_Not_Set                    = 1012,
         [LocalizedDescription("BerechnungErrors_Bruttolohn_Kleiner_Gleich_Null", typeof(Commons.Properties.Resources))]               // 1013
         Bruttolohn_Kleiner_Gleich_Null            = 1013,
@@ -89,6 +107,7 @@
         [LocalizedDescription("BerechnungErrors_UngültigemCode", typeof(Commons.Properties.Resources))]                             // 1015
         UngültigemCode                            = 1015,
         [LocalizedDescription("BerechnungErrors_QstError", typeof(Commons.Properties.Resources))]                                   // 1016
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         QstError                                  = 1016,
         /// <summary>
         /// Unknown (1017) and Unspecified (0) are distinct codes, and only Unspecified is the
@@ -99,12 +118,16 @@
         [LocalizedDescription("BerechnungErrors_Basis_Existiert_Nicht", typeof(Commons.Properties.Resources))]                     // 1018
         Basis_Existiert_Nicht                     = 1018,
         [LocalizedDescription("BerechnungErrors_Qst_Ansatz_Missing", typeof(Commons.Properties.Resources))]                        // 1019
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         Qst_Ansatz_Missing                        = 1019,
         [LocalizedDescription("BerechnungErrors_Qst_Tarif_icht_Gefunden", typeof(Commons.Properties.Resources))]                   // 1020
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Qst)]
         Qst_Tarif_Nicht_Gefunden                  = 1020,
         [LocalizedDescription("BerechnungErrors_Keine_AHV_Lohncodes", typeof(Commons.Properties.Resources))]                       // 1021
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Ahv)]
         Keine_AHV_Lohncodes                       = 1021,
         [LocalizedDescription("BerechnungErrors_MissingLohnart", typeof(Commons.Properties.Resources))]                            // 1022
+        [BerechnungErrorZuordnung(BerechnungErrorBereich.Lohnart)]
         MissingLohnart                            = 1022,
         [LocalizedDescription("BerechnungErrors_Code_Not_Set", typeof(Commons.Properties.Resources))]                              // 1023  
         Code_Not_Set                              = 1023,
@@ -131,4 +154,61 @@
         NachfolgeberechnungEinzel                 = 1034,
         PersonmitAustrittUndAlsoSpaeterenNachfolgendenBerechnung = 1035,
        }
+
+    /// <summary>
+    /// The area that a code of BerechnungErrors concerns.
+    /// </summary>
+    public enum BerechnungErrorBereich
+    {
+        /// <summary>
+        /// No specific area. Ok and Unspecified both belong here, so this says nothing about success.
+        /// </summary>
+        Allgemein = 0,
+        Lohnart   = 1,
+        Qst       = 2,
+        Ahv       = 3,
+    }
+
+    /// <summary>
+    /// Assigns a member of BerechnungErrors to an area other than Allgemein.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BerechnungErrorZuordnungAttribute : Attribute
+    {
+        public BerechnungErrorZuordnungAttribute(BerechnungErrorBereich bereich)
+        {
+            Bereich = bereich;
+        }
+
+        public BerechnungErrorBereich Bereich { get; private set; }
+    }
+
+    public static class BerechnungErrorBereiche
+    {
+        private static readonly Dictionary<BerechnungErrors, BerechnungErrorBereich> _bereiche = ReadBereiche();
+
+        /// <summary>
+        /// Returns the area of the code, or Allgemein for an unmarked member or an undefined number.
+        /// </summary>
+        public static BerechnungErrorBereich GetBereich(this BerechnungErrors error)
+        {
+            BerechnungErrorBereich bereich;
+            return _bereiche.TryGetValue(error, out bereich) ? bereich : BerechnungErrorBereich.Allgemein;
+        }
+
+        private static Dictionary<BerechnungErrors, BerechnungErrorBereich> ReadBereiche()
+        {
+            var bereiche = new Dictionary<BerechnungErrors, BerechnungErrorBereich>();
+            foreach (FieldInfo field in typeof(BerechnungErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var zuordnung = (BerechnungErrorZuordnungAttribute)Attribute.GetCustomAttribute(field, typeof(BerechnungErrorZuordnungAttribute));
+                if (zuordnung != null)
+                {
+                    // Two names can share a number, as for 1030. Add throws if both are marked.
+                    bereiche.Add((BerechnungErrors)field.GetValue(null), zuordnung.Bereich);
+                }
+            }
+            return bereiche;
+        }
+    }
 }
